While a pending scope is open, a user who makes several edits cannot step back the latest one and then change their mind. The service can only drop a pending transaction for good, and only when the caller knows its ID. Callers need to walk back through pending changes one at a time and forward again, with the merged item states matching at each step, and to ask whether either step is possible. New pending changes, any clearing of pending work and the end of the scope must discard whatever was stepped back. Existing undo and redo must behave as they do today.

Pending work lives in two structures: a list of transactions in the order they arrive, and a dictionary with one merged state per item ID. Add puts a transaction into both while the scope is open. The only way to take a single transaction out again is ClearPending with its ID, which removes it from the list, throws the states away and builds them again from what is left. Nothing keeps the removed transaction, so the removal is final.

That is awkward for an editing session. The CanUndo comment says outright that undo and redo are not supported in the base class, and TransactionService overrides Undo and Redo for itself. Whether its versions touch pending work still has to be checked, but nothing in the base offers a backward or forward step over the pending list, which is the one thing the base class itself owns.

I could make the base Undo, Redo, CanUndo and CanRedo act on the pending list. I decide against it. CanUndo returns false here today, and a subclass that inherits it would suddenly report true and start altering pending data through calls that currently mean something else. Separate members, UndoPending and RedoPending with CanUndoPending and CanRedoPending, leave the existing ones exactly as they are and make it plain which set of changes is being walked.

The stepping itself needs very little storage. A stack of undone transactions is enough, since the last one undone is the first one to come back. UndoPending takes the last entry off the pending list and pushes it; RedoPending pops it and appends it again. Both return the transaction they moved, or null when there is nothing to move, so a grid can tell which item to refresh.

The states are the harder half. As the existing comment in ClearPending says, a merged state cannot be un-merged one transaction at a time. A step back therefore has to do what ClearPending already does: empty the states and replay the remaining transactions in order. I move that replay into RebuildPendingStates and use it from both places. Rebuilding only the affected item would be cheaper, but removing and re-adding a dictionary key may move it in the enumeration, and a full replay keeps the present behaviour of ClearPending intact.

The replay goes through UpdateState rather than a private merge. That method is virtual, and TransactionService has merging code of its own, so a subclass with special rules for combining transactions gets the same rules when a step is undone. A step forward needs no replay, because applying one more transaction at the end is precisely what Add does.

RedoPending does not call Add, though. Add is virtual, it ignores the transaction when no scope is open, and it now has to drop the undone stack, which would destroy the remaining forward steps after the first one. Calling UpdateState and appending to the list directly avoids all three problems.

Take item 7 with transaction 1 setting Name to "A" and transaction 2 setting Price to 5, with a merge that copies the fields that are set. The merged state holds both fields. Today ClearPending(2) leaves Name "A" only, and Price 5 is gone unless the caller kept the transaction and adds it again. With the new members, UndoPending returns transaction 2 and leaves the same Name-only state, and RedoPending returns transaction 2 and brings the state back to Name "A" and Price 5.

Now suppose transaction 3, setting Name to "B", is added after the step back. Replaying transaction 2 on top of it would put an older edit after a newer one. Add therefore discards the undone stack, CanRedoPending turns false and RedoPending returns null. A transaction that Add ignores outside a scope leaves the stack alone, since it changes nothing.

Clearing has to discard it as well. If transaction 1 creates a row and transaction 2 edits it, stepping back 2 and then clearing 1 would otherwise allow a redo that edits a row with no creation behind it. I drop the stack on every ClearPending call, including one whose ID matches nothing, because that ID may well belong to an undone transaction the caller wants gone. Clear does the same when its flag is true. EndPending already goes through ClearPending(-1), so the end of the scope is covered.

One risk remains. PendingTransactions hands the real list to subclasses, and TransactionService overrides both Add and Clear, so it may well append to that list without passing through the base Add. I guard against that by remembering the transaction that is last in the list after each step. CanRedoPending compares it by reference with the current last one, and a mismatch means the list has moved on. UndoPending also drops a stale stack before pushing, so old entries never sit beneath new ones.

The guard does not catch a subclass that empties the list itself after every transaction has been undone, since the remembered entry is then null and still matches. ClearUndonePending is protected so such a subclass can discard the stack explicitly. Whether TransactionService needs that call should be checked, probably in its Clear override.

Two side effects matter to callers. A step back creates new state objects, as ClearPending does now, so anyone holding an earlier state should fetch it again. And neither step raises StateChanged: the base Add and ClearPending raise nothing either, and the returned transaction gives a caller what it needs to refresh.

Tests should pin down the item 7 sequence in both directions, several steps back followed by the same number forward with the original order restored, and null from either method when there is nothing to move. They should also show that Add inside a scope, Clear(true), ClearPending with and without an ID, and EndPending each make CanRedoPending false. A small test subclass that appends straight to PendingTransactions should cover the guard, and a last case should confirm that CanUndo stays false on the base while pending steps are available.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collects transactions while pending and keeps one merged state per item ID. Undo, redo and
-    /// commit are left to subclasses.
+    /// commit of tracked changes are left to subclasses. Pending transactions can be stepped back and
+    /// forward here, one at a time, until they are cleared or the scope ends.
     /// </summary>
     public abstract class BaseTransactionService
     {
@@ -15,6 +16,15 @@
         private bool _isPending;
         private List<Transaction> _pendingTransactions = new List<Transaction>();
         /// <summary>
+        /// Transactions stepped back out of the pending list, the most recently undone one on top.
+        /// </summary>
+        private Stack<Transaction> _undoneTransactions = new Stack<Transaction>();
+        /// <summary>
+        /// The last pending transaction right after the latest step, or null if none was left. The
+        /// undone transactions can only be put back directly after this one.
+        /// </summary>
+        private Transaction _undoneAfter;
+        /// <summary>
         /// Keyed by item ID. Keys are matched by the comparer passed in, or by default equality
         /// when none is given.
         /// </summary>
@@ -60,7 +70,8 @@
         /// <returns>True if the last change can be undone and False otherwise</returns>
         public virtual bool CanUndo
         {
-            // Undo and redo are not supported in the base class.
+            // Undo and redo of tracked changes are not supported in the base class. Pending changes
+            // are covered by CanUndoPending and CanRedoPending.
             get
             {
                 return false;
@@ -96,6 +107,41 @@
         }
 
         #endregion //IsEnabled 
+
+        #region CanUndoPending
+
+        /// <summary>
+        /// Returns whether there is a pending transaction that can be stepped back.
+        /// </summary>
+        /// <returns>True if <see cref="UndoPending"/> has a transaction to undo and False otherwise</returns>
+        public virtual bool CanUndoPending
+        {
+            get
+            {
+                return this.PendingTransactions.Count > 0;
+            }
+        }
+
+        #endregion //CanUndoPending
+
+        #region CanRedoPending
+
+        /// <summary>
+        /// Returns whether there is an undone pending transaction that can be put back.
+        /// </summary>
+        /// <returns>True if <see cref="RedoPending"/> has a transaction to redo and False otherwise</returns>
+        public virtual bool CanRedoPending
+        {
+            get
+            {
+                // Subclasses can change the pending list directly. If its last transaction is not
+                // the one left by the latest step, the undone transactions no longer follow on.
+                return this._undoneTransactions.Count > 0
+                    && object.ReferenceEquals(this._undoneAfter, this.GetLastPendingTransaction());
+            }
+        }
+
+        #endregion //CanRedoPending
 
         #region Merge
 
@@ -221,6 +267,43 @@
 
         #endregion //UpdateState
 
+        #region ClearUndonePending
+
+        /// <summary>
+        /// Discards the pending transactions that were stepped back, so they can no longer be redone.
+        /// </summary>
+        protected void ClearUndonePending()
+        {
+            this._undoneTransactions.Clear();
+            this._undoneAfter = null;
+        }
+
+        #endregion //ClearUndonePending
+
+        #region RebuildPendingStates
+
+        private void RebuildPendingStates()
+        {
+            // States are rebuilt from the remaining transactions in their original order, because a
+            // merged state cannot be un-merged one transaction at a time.
+            this.PendingStates.Clear();
+
+            for (int i = 0; i < this.PendingTransactions.Count; i++)
+                this.UpdateState(this.PendingStates, this.PendingTransactions[i]);
+        }
+
+        #endregion //RebuildPendingStates
+
+        #region GetLastPendingTransaction
+
+        private Transaction GetLastPendingTransaction()
+        {
+            int count = this.PendingTransactions.Count;
+            return count > 0 ? this.PendingTransactions[count - 1] : null;
+        }
+
+        #endregion //GetLastPendingTransaction
+
         #region OnStateChanged
 
         protected void OnStateChanged(TransactionEvent eventType, object eventData)
@@ -258,6 +341,8 @@
             {
                 this.UpdateState(this.PendingStates, transaction);
                 this.PendingTransactions.Add(transaction);
+                // Undone transactions are older than this one and must not be replayed after it.
+                this.ClearUndonePending();
             }
         }
 
@@ -275,6 +360,7 @@
             // When the flag is false nothing is cleared; id is not used.
             if (clearPendingTransactions)
             {
+                this.ClearUndonePending();
                 this._pendingStates.Clear();
                 this._pendingTransactions.Clear();
             }   
@@ -319,7 +405,8 @@
         /// </summary>
         public virtual void EndPending(bool save)
         {
-            // Ending the scope discards all pending work whatever the save argument is.
+            // Ending the scope discards all pending work, including transactions that were stepped
+            // back, whatever the save argument is.
             _isPending = false;
             ClearPending(-1);
         }
@@ -335,7 +422,10 @@
         public virtual void ClearPending(int transactionID = -1)
         {
             // -1 or any negative value clears everything. A non-negative ID removes only the first
-            // transaction with that ID.
+            // transaction with that ID. Undone transactions are dropped in every case, because they
+            // may build on the one being cleared or be the one the caller wants gone.
+            this.ClearUndonePending();
+
             if (transactionID > -1)
             {
                 for (int i = 0; i < this.PendingTransactions.Count; i++)
@@ -343,13 +433,7 @@
                     if (this.PendingTransactions[i].TransactionID == transactionID)
                     {
                         this.PendingTransactions.RemoveAt(i);
-                        // States are rebuilt from the remaining transactions in their original
-                        // order, because a merged state cannot be un-merged one transaction at a
-                        // time.
-                        this.PendingStates.Clear();
-
-                        for (int j = 0; j < this.PendingTransactions.Count; j++)
-                            this.UpdateState(this.PendingStates, this.PendingTransactions[j]);
+                        this.RebuildPendingStates();
 
                         break;
                     }
@@ -362,6 +446,55 @@
         }
 
         #endregion //ClearPending
+
+        #region UndoPending
+
+        /// <summary>
+        /// Steps back the last pending transaction and updates the pending states to match.
+        /// </summary>
+        /// <returns>The transaction that was undone or null if there is none.</returns>
+        public virtual Transaction UndoPending()
+        {
+            if (!this.CanUndoPending)
+                return null;
+
+            // Transactions undone before the pending list last changed must not stay beneath this one.
+            if (!this.CanRedoPending)
+                this.ClearUndonePending();
+
+            Transaction transaction = this.GetLastPendingTransaction();
+            this.PendingTransactions.RemoveAt(this.PendingTransactions.Count - 1);
+            this.RebuildPendingStates();
+
+            this._undoneTransactions.Push(transaction);
+            this._undoneAfter = this.GetLastPendingTransaction();
+
+            return transaction;
+        }
+
+        #endregion //UndoPending
+
+        #region RedoPending
+
+        /// <summary>
+        /// Puts back the most recently undone pending transaction and updates the pending states to match.
+        /// </summary>
+        /// <returns>The transaction that was redone or null if there is none.</returns>
+        public virtual Transaction RedoPending()
+        {
+            if (!this.CanRedoPending)
+                return null;
+
+            // Add is not used here, because it would discard the transactions still left to redo.
+            Transaction transaction = this._undoneTransactions.Pop();
+            this.UpdateState(this.PendingStates, transaction);
+            this.PendingTransactions.Add(transaction);
+            this._undoneAfter = transaction;
+
+            return transaction;
+        }
+
+        #endregion //RedoPending
 
         #region GetPendingTransaction
 
